The database size can only be read as the text that sp_spaceused produces, such as a number followed by a unit. Any caller that wants to compare sizes, total them or check them against a threshold has to parse that text itself. The same result set also reports how much of the database is still unallocated, but that figure is not exposed at all. I want both figures available as numbers in megabytes. The existing text result, its format and its error message should stay exactly as they are.

DatabaseSize sends sp_spaceused as a plain command on a fresh connection. It walks the reader and keeps the last value of the database_size column, converted with Convert.ToString. The comment above the command says the value comes back exactly as the procedure formats it. So what a caller gets is display text such as "16.00 MB", not a quantity. That is fine for a label, but nothing in this class helps anyone who needs the number. The unallocated space column, which sits in the same first result set, is read by no method at all.

The obvious shortcut would be to copy DatabaseSize three times: once for the unallocated column and once more for each numeric variant. That would give four near-identical blocks of connection, command, reader and catch code that differ only in a column name and an error tag. The file already repeats that pattern three times across unrelated queries, which is tolerable because each one runs different SQL. Here the SQL is the same, so the reading belongs in one place. I am turning the body of DatabaseSize into a private helper, SpaceUsedColumn, that takes the column name and the tag to append to error messages. DatabaseSize becomes a one-line call to it with "database_size" and "{System.DatabaseSize}". Its exception text therefore stays exactly what it is now: the inner message, a newline, then that tag.

I reuse the existing lines rather than rewriting them. The new public methods and the helper's signature go in front of them, and the old signature line stays as DatabaseSize's signature. Inside the body only three things change: the column indexer reads R[Column] instead of the literal, the catch appends Source instead of the fixed tag, and the comment about which result set is read is updated. The connection handling, the timeout from Database_Connection.GlobalTimeout, the last-row-wins loop and the finally block that closes an open connection are untouched.

On top of the helper there are two new public methods. DatabaseSizeMB reads "database_size". UnallocatedSpaceMB reads "unallocated space", with the space, because that is the column's name in the procedure's first result set. Both return a decimal in megabytes. They carry their own error tags, "{System.DatabaseSizeMB}" and "{System.UnallocatedSpaceMB}", so a failure says which call failed, in the same style as the other methods.

The conversion lives in a private ToMegabytes. The text is trimmed and split on spaces with empty entries dropped, so a leading pad or a double space does no harm. The first part is parsed with decimal.TryParse using NumberStyles.Number and CultureInfo.InvariantCulture. The procedure probably always writes a dot as the decimal separator, whatever the client's culture is. Parsing with the current culture would misread "16.00" on a machine that uses a comma as its separator, so the invariant culture is the safe choice. That needs a using for System.Globalization.

The unit is the second part, upper-cased invariantly. The procedure probably always reports megabytes, but I would rather not bet on that silently. KB is divided by 1024, MB is taken as is, GB is multiplied by 1024 and TB by 1024 twice. A bare number without a unit is treated as megabytes. Anything else throws an exception naming the unexpected unit, with the method's tag on a new line, which matches how the rest of the class reports problems. An unparsable number throws the same way, quoting the whole text.

These parse errors are raised outside the helper's try block, so the helper's catch does not wrap them a second time. The message a caller sees is "Unrecognised size ..." followed by the tag, not a doubled tag.

The empty case needs a decision. The class convention, stated in the header comment, is that a method returns an empty string when no row comes back. For a numeric result the closest equivalent is zero. A real database is never zero megabytes, so 0 from DatabaseSizeMB cannot be confused with a genuine reading. ToMegabytes returns 0 when the text is null, empty or whitespace. The header comment currently promises only the empty-string behaviour, so I am extending it to describe the megabyte methods and their zero, and noting that they parse the procedure's text.

Two examples. Suppose the procedure returns "16.00 MB" for database_size. Today DatabaseSize gives "16.00 MB", and after the change it still gives "16.00 MB". The new DatabaseSizeMB gives 16.00. If unallocated space reads "3.45 MB", UnallocatedSpaceMB gives 3.45, where today there is no way to get that figure. A hypothetical "1.50 GB" would become 1536.00, and " 512 " with no unit would become 512.

Callers of DatabaseSize see no difference. The name, the parameterless signature, the string return, the empty-string case and the exception text are all the same. Both helpers are private, so nothing outside the class can come to rely on them. I found no callers of this class elsewhere in the program, so there is nothing else to adjust. The other two methods, SQLVersion and SQLProperty, are not involved.

A test against a live server should check that DatabaseSize still returns the same string as before, and that DatabaseSizeMB equals that string's number. It should also check that UnallocatedSpaceMB is non-negative and no larger than DatabaseSizeMB. ToMegabytes is private, so its unit handling is best checked through reflection or by temporarily exposing it in a test build. The cases to pin down are "16.00 MB" giving 16.00, "2048 KB" giving 2, "1.5 GB" giving 1536, an empty string giving 0, and "12 PB" or "abc MB" throwing with the tag in the message. The culture case is worth a test too: run the parse under a culture that uses a comma separator and confirm "16.50 MB" still gives 16.50.

One last detail is the comment above the sp_spaceused command. It currently says only database_size is read from the first result set and that the size is returned as text. Once the helper reads whichever column it is given, that is no longer accurate. I am rewording it to say the requested column is read from that result set and returned as the procedure formats it, and that the megabyte methods parse that text.

@@ -2,11 +2,13 @@
  * Reads facts about the connected SQL Server: its version text, one named server property and the
  * database size. Each method opens its own connection and reads a single value with a reader. If
  * several rows come back the last one wins, and if none come back the method returns an empty
- * string.
+ * string. The megabyte methods parse the text sp_spaceused produces and return 0 when nothing
+ * came back.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace DalviTra
 {
@@ -92,14 +94,43 @@
         /// <returns>String result</returns>
         public static string DatabaseSize()
         {
+            return SpaceUsedColumn("database_size", "{System.DatabaseSize}");
+        }
+        /// <summary>
+        ///  Returns Database Size in megabytes.
+        /// </summary>
+        /// <returns>Decimal result, 0 if nothing came back</returns>
+        public static decimal DatabaseSizeMB()
+        {
+            string size = SpaceUsedColumn("database_size", "{System.DatabaseSizeMB}");
+            return ToMegabytes(size, "{System.DatabaseSizeMB}");
+        }
+        /// <summary>
+        ///  Returns the unallocated space of the database in megabytes.
+        /// </summary>
+        /// <returns>Decimal result, 0 if nothing came back</returns>
+        public static decimal UnallocatedSpaceMB()
+        {
+            string size = SpaceUsedColumn("unallocated space", "{System.UnallocatedSpaceMB}");
+            return ToMegabytes(size, "{System.UnallocatedSpaceMB}");
+        }
+        /// <summary>
+        ///  Returns one column of the first sp_spaceused result set as text.
+        /// </summary>
+        /// <param name="Column">Name of the column to read</param>
+        /// <param name="Source">Tag appended to error messages</param>
+        /// <returns>String result</returns>
+        private static string SpaceUsedColumn(string Column, string Source)
+        {
             var Con = new SqlConnection(Database_Connection.ConnectionString);
             SqlDataReader R;
             string result = string.Empty;
             try
             {
                 // sp_spaceused is sent as text. Run with no arguments it reports on the current
-                // database, and only its first result set, which holds database_size, is read. The
-                // size is returned as text, exactly as the procedure formats it.
+                // database, and only its first result set, which holds database_size and
+                // unallocated space, is read. The requested column is returned as text, exactly as
+                // the procedure formats it; the megabyte methods parse that text.
                 SqlCommand a = new SqlCommand("sp_spaceused", Con);
                 a.CommandTimeout = Database_Connection.GlobalTimeout; Con.Open();
 
@@ -107,12 +138,12 @@
 
                 while (R.Read())
                 {
-                    result = Convert.ToString(R["database_size"]);
+                    result = Convert.ToString(R[Column]);
                 }
             }
             catch (Exception ex)
             {
-                throw new Exception(ex.Message + Environment.NewLine + "{System.DatabaseSize}");
+                throw new Exception(ex.Message + Environment.NewLine + Source);
             }
             finally
             {
@@ -120,5 +151,33 @@
             }
             return result;
         }
+        /// <summary>
+        ///  Converts a size such as "16.00 MB" to megabytes.
+        /// </summary>
+        /// <param name="Size">Size text as sp_spaceused formats it</param>
+        /// <param name="Source">Tag appended to error messages</param>
+        /// <returns>Decimal result, 0 for empty text</returns>
+        private static decimal ToMegabytes(string Size, string Source)
+        {
+            if (string.IsNullOrWhiteSpace(Size)) { return 0m; }
+
+            string[] parts = Size.Trim().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            decimal value;
+            if (!decimal.TryParse(parts[0], NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+            {
+                throw new Exception("Unrecognised size '" + Size + "'" + Environment.NewLine + Source);
+            }
+
+            string unit = parts.Length > 1 ? parts[1].ToUpperInvariant() : "MB";
+            switch (unit)
+            {
+                case "KB": return value / 1024m;
+                case "MB": return value;
+                case "GB": return value * 1024m;
+                case "TB": return value * 1024m * 1024m;
+                default:
+                    throw new Exception("Unrecognised size unit '" + parts[1] + "'" + Environment.NewLine + Source);
+            }
+        }
     }
 }
